The -decorConnectTest self-test stops once two walls are joined, so it never covers a wall that is joined at both ends, which is what every real stretch of wall is made of. Add a launch argument, -decorConnectWalls N, that carries the pair on in a straight run of N walls. Each added wall should be held to the same standard: it is kept, and the run still has two free ends. Save a picture of the finished run. Without the argument the test stays as it is; a value that is not a whole number of at least two fails the test and runs the pair.

The connect test ends at a pair. Its last expectations are that there are exactly two walls with two free ends between them, and that the join shows its marks; then it saves the decor-connect picture and leaves decoration mode. In a pair each wall is joined on one side only. No wall in this test ever has both of its ends taken, and that is the normal state of every wall inside a longer stretch.

That matters because a run can go wrong where a pair cannot. The third wall has to find an end on a wall that already carries a join, and the end that was used up must not be offered again. If the third wall stands loose beside the pair, its own two ends add to the pair's two and the count becomes four. The existing expectation on two walls says nothing about that case, so I want the same count taken after every further wall.

I make the length a launch argument of its own instead of another value of -decorConnectTest. That value already carries a meaning, since "off" counts snap as off, and someone may well want a longer run in that mode too. Two independent arguments combine without any parsing of mixed values. I also keep the default at two, so a plain run places the same walls, makes the same expectations and saves the same picture as now. The main self-test file starts this step as DecorConnectTest() with no arguments, and that call needs no change.

The length is read before decoration mode is switched on. An absent or empty value gives two. Anything else must parse as a whole number of at least two; otherwise a check fails, naming the value, and the test goes on with the pair. Falling back silently would be worse, because a mistyped length would then look like a long run that passed. This check fails even with snap off, because a bad argument is a mistake in the launch and not a step whose outcome is merely of interest.

For the run itself I reuse the helpers the walls already go through: EndOf to find the next end, Aim and Place to set the wall, Expect to judge it. The one choice worth care is the direction. I ask each last wall for its end along the angle at which the second wall was set, and not along that wall's own yaw. Should snapping keep a straight wall turned by half a circle, its yaw would point back at the end already joined, while the run's heading still points outward. The camera moves to each new end before aiming, since a long run would otherwise leave the first view.

Take -decorConnectWalls 4. Today nothing here acts on it: the last wall expected is the second, and the closing count reads "the two walls join: 2 free ends are left". With the new behaviour the pair is judged as before, then wall 3 and wall 4 are set in turn, each expecting its own number of walls and two free ends, and a second picture named decor-connect-run is saved. With -decorConnectWalls three, the parse fails, the check reports the value in brackets, and only the pair is placed.

The run must also end cleanly when it cannot go on. If the last wall offers no end along the heading, or the new wall is not kept, the loop stops instead of trying the same spot forever. The open area may be too small for a very long request; Place probably reports the ghost's reason then, so I set no upper limit. The run starts only when the pair really stands, so a failed second wall does not drag further failures behind it.

I leave the join marks out of the per-wall expectation. JoinTicks only reads a count, and I would have to check whether it is cleared between joins before a positive count could prove anything about the newest one. The things to pin down are a length of three, which gives the first wall joined on both sides, a malformed length, and the plain launch staying at two walls.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>-decorConnectTest: a wall set at a wall's free end joins it, leaving the pair two free ends and
-        /// showing the join's marks. With the value "off" snap counts as off and the steps are only logged.</summary>
+        /// showing the join's marks. With the value "off" snap counts as off and the steps are only logged.
+        /// -decorConnectWalls N carries the pair on to a straight run of N walls, still with two free ends.</summary>
         IEnumerator DecorConnectTest()
         {
             yield return WaitFor(() => bootstrap.View?.World != null && bootstrap.Interface != null && bootstrap.Controller != null, OfflineStartSeconds);
@@ -305,6 +306,7 @@
                 walls = new List<DecorSnap.Piece>(), entry = entry, look = DecorLooks.LookOf(ConnectWallId),
                 marks = FindAnyObjectByType<DecorJoinMarks>(), decor = bootstrap.View.Decor,
             };
+            int length = scope.RunLength();
             yield return SetAnimalsFrozen(true, "decor connect");
             controller.SetDecorMode(true);
             // Single wall pieces, not the drawn wall the low stone wall otherwise takes up.
@@ -328,6 +330,11 @@
                     scope.Expect(scope.walls.Count == 2 && ends == 2, $"the two walls join: {ends} free ends are left");
                     scope.Expect(scope.JoinTicks() > 0, $"the join shows its marks ({scope.JoinTicks()} ticks)");
                     yield return SaveWindow("decor-connect");
+                    if (scope.walls.Count == 2 && length > 2)
+                    {
+                        yield return scope.Extend(free.Angle, length);
+                        yield return SaveWindow("decor-connect-run");
+                    }
                 }
             }
             controller.DecorWallPiecesForTest = false;
@@ -443,6 +450,40 @@
             /// </summary>
             internal int JoinTicks() => marks != null ? marks.TicksForTest : -1;
 
+            /// <summary>How many walls the run gets: two, or the number given with -decorConnectWalls. Any other
+            /// value fails the test and gives two.</summary>
+            internal int RunLength()
+            {
+                string asked = LaunchArguments.Value("-decorConnectWalls");
+                if (string.IsNullOrEmpty(asked)) return 2;
+                bool valid = int.TryParse(asked, out int length) && length >= 2;
+                test.Check(valid, $"decor connect: -decorConnectWalls is a whole number of at least 2 ({asked})");
+                return valid ? length : 2;
+            }
+
+            /// <summary>Carries the joined pair on to the given number of walls, each set at the far end of the one
+            /// before. Stops when a wall has no such end or the next one is not kept.</summary>
+            internal IEnumerator Extend(int heading, int length)
+            {
+                while (walls.Count < length)
+                {
+                    int next = walls.Count + 1;
+                    // The end is asked for along the run's heading, not the last wall's yaw, which
+                    // would point back at the join if the wall were kept turned by half a circle.
+                    var end = EndOf(walls[walls.Count - 1], heading);
+                    Expect(end.HasValue, $"wall {next - 1} has a free end along the run");
+                    if (end is not { } free) yield break;
+                    Look(free.X, free.Z, 15f, 0.9f);
+                    yield return Frames(10);
+                    yield return Aim(free.X, free.Z, free.Angle);
+                    yield return Place($"wall {next}, at the end of wall {next - 1}");
+                    int ends = DecorSnap.FreeEnds(walls).Count;
+                    Expect(walls.Count == next && ends == 2, $"wall {next} joins the run: {ends} free ends are left");
+                    // Without a new wall the loop would try the same end again.
+                    if (walls.Count < next) yield break;
+                }
+            }
+
             internal IEnumerator AimBeside(DecorSnap.Piece wall)
             {
                 // Aims 120 cm to the side of the wall, along its yaw turned by 90 degrees.
